The four save-game layouts in GenesisSRAM.cs each carry their own copy of the same Update logic: the read-only check, building a zeroed image, spreading the 8192 save bytes over every other byte, truncating the file and writing it back, and turning any failure into false. The copies differ only in file length and in whether the save byte sits in the even or odd byte of each word. A fix to the write-back path currently has to be made four times and can easily drift. The write-back should live in one place. Each layout should only state its length and byte position, and the files it writes must stay exactly the same.

Today every subclass overrides Update with nearly the same eighteen lines. It returns false when ReadOnly_ is set. It allocates a byte array of the layout's length and loops i from 0 to 0x2000, storing Data_[i] at either 1 + (i << 1) or i << 1. It opens FileName_ with OpenOrCreate, calls SetLength with the layout's length, writes the whole array, and wraps all of it in a try whose catch returns false. Only two things vary. One is the image length: 16384 for Gens, 16383 for Genecyst, 24574 for GenEm and 2 * 8192 for Kega. The other is the offset of the save byte inside each word: 1 everywhere except Genecyst, which uses 0.

The Connect methods are also repetitive. But Kega's Connect really is different: it accepts any even length up to 131072 and validates zero bytes. Folding it in would need extra flags and would obscure the validation. The write side has no such exception, since Kega always rewrites a fixed 16384-byte image. So Update is the part that can be shared cleanly.

I am putting a protected helper in the abstract base, SaveInterleaved(FileLength, ByteOffset). It holds the read-only check, the zeroed image, the interleaving loop, the OpenOrCreate/SetLength/Write sequence and the catch. Each subclass's Update shrinks to a single return of that call with its own two numbers. Data_, FileName_ and ReadOnly_ are already used directly by the subclasses, so the base can reach them as well. System.IO is already imported at the top.

One alternative is to move Update itself into the base and feed it the length and offset through abstract properties or constructor parameters. That adds members to every subclass and changes where Update is overridden. Keeping each subclass's Update override and delegating is smaller and leaves the public shape unchanged. Callers still invoke Update on the concrete type exactly as they do now.

The behaviour has to be byte-for-byte the same. Take Gens with ByteOffset 1 and FileLength 16384. Save byte 0x1FFF lands at 1 + 2 * 8191 = 16383, the last index, as before. Take Genecyst with ByteOffset 0 and FileLength 16383. The last save byte lands at 16382, which fits, and the file is truncated to 16383 bytes just as the old code did. For GenEm the odd offsets only reach 16383. Offsets 16384 through 24573 stay zero, as they did before, because the array starts zeroed. Kega passes 2 * 8192, so a 4096-byte file loaded with 2048 meaningful words is still rewritten as a 16384-byte image.

The error paths also match. If Update runs before a successful Connect, Data_ is null, so the loop throws a NullReferenceException. Or FileName_ is probably still null, so the FileStream constructor throws. Either way the helper's catch returns false, just as each old Update did. The read-only check still comes first, so a connection opened read-only returns false without touching the file.

The helper introduces one hazard the old code did not have: a mismatched pair of arguments. ByteOffset 1 with FileLength 16383 would index 16383 in a 16383-byte array and throw. The catch would turn that into a silent false. All four call sites pass the same pairs their old code hard-coded, so no such pair exists. I will keep each pair on one line so it can be checked at a glance against the matching Connect.

Three comments need attention. The Gens comment about SetLength forcing exactly 16384 bytes moves into the helper in general form. The GenEm comment about rebuilding the whole 24574-byte image from zeros is still true of that layout, so it stays above its call. The Kega comment about always rewriting 16384 bytes also stays, because it explains why that layout passes a length unrelated to what it loaded. The header comment still holds, since Update still depends on the file name and flag stored by Connect.

Tests should cover each layout. After Connect, Write and Update, the file length should equal the layout's length. The written byte should come back through a fresh read-only Connect. Every byte that holds no save data should be zero. The Kega case should start from a short file and end at 16384 bytes. A read-only connection should return false from Update and leave the file's bytes and length untouched.

Nothing else in the file changes. Read, Write, OK, Size and Disconnect are untouched. The Connect methods keep their own parsing, and the IDs and component names stay the same. The saved-file format for every emulator is unchanged, which matters because other emulators read these files directly.

@@ -66,64 +66,74 @@
       return true;
     }
 
-    #endregion
-  }
-
-  [ComponentName("Gens SaveGame")]
-  public class GensSaveGame : GenesisSRAM
-  {
-    public override uint ID { get { return MakeID(0x8000); } }
-
-    public override bool Connect(string FileName, bool ReadOnly)
-    {
-      Disconnect();
-
-      if (!File.Exists(FileName)) return false;
-      try
-      {
-        FileStream FS = new FileStream(FileName, FileMode.Open, FileAccess.Read);
-        if (FS == null) return false;
-        if (FS.Length != 16384) { FS.Close(); return false; }
-
-        byte[] FileData = new byte[16384];
-        FS.Read(FileData, 0, 16384);
-        FS.Close();
-        Data_ = new byte[8192];
-
-        // Save byte i sits in the odd (low) byte of word i, at file offset 2i+1, so byte 0x1FFF
-        // comes from offset 16383, the last byte of the file.
-        for (int i = 0; i < 0x2000; i++)
-          Data_[i] = FileData[1 + (i << 1)];
-      }
-      catch { Data_ = null; return false; }
-
-      FileName_ = FileName;
-      ReadOnly_ = ReadOnly;
-
-      return true;
-    }
-
-    public override bool Update()
+    /// <summary>
+    /// Rebuilds a zeroed image of FileLength bytes with save byte i at offset ByteOffset + 2i, and
+    /// overwrites the connected file with it; false if read-only or if anything fails.
+    /// </summary>
+    protected bool SaveInterleaved(int FileLength, int ByteOffset)
     {
       if (ReadOnly_) return false;
       try
       {
-        byte[] FileData = new byte[16384];
-
-        for (int i = 0; i < 0x2000; i++)
-          FileData[1 + (i << 1)] = Data_[i];
+        byte[] FileData = new byte[FileLength];
+
+        for (int i = 0; i < 0x2000; i++)
+          FileData[ByteOffset + (i << 1)] = Data_[i];
 
         using (FileStream FS = new FileStream(FileName_, FileMode.OpenOrCreate, FileAccess.Write))
         {
-          // OpenOrCreate keeps any existing content, so SetLength forces the file to exactly 16384
-          // bytes before the full image is written over it; the even bytes are written as zero.
-          FS.SetLength(16384);
+          // OpenOrCreate keeps any existing content, so SetLength forces the file to exactly
+          // FileLength bytes before the full image is written over it; every byte that holds no
+          // save byte is written as zero.
+          FS.SetLength(FileLength);
           FS.Write(FileData, 0, FileData.Length);
         }
         return true;
       }
       catch { return false; }
     }
+
+    #endregion
+  }
+
+  [ComponentName("Gens SaveGame")]
+  public class GensSaveGame : GenesisSRAM
+  {
+    public override uint ID { get { return MakeID(0x8000); } }
+
+    public override bool Connect(string FileName, bool ReadOnly)
+    {
+      Disconnect();
+
+      if (!File.Exists(FileName)) return false;
+      try
+      {
+        FileStream FS = new FileStream(FileName, FileMode.Open, FileAccess.Read);
+        if (FS == null) return false;
+        if (FS.Length != 16384) { FS.Close(); return false; }
+
+        byte[] FileData = new byte[16384];
+        FS.Read(FileData, 0, 16384);
+        FS.Close();
+        Data_ = new byte[8192];
+
+        // Save byte i sits in the odd (low) byte of word i, at file offset 2i+1, so byte 0x1FFF
+        // comes from offset 16383, the last byte of the file.
+        for (int i = 0; i < 0x2000; i++)
+          Data_[i] = FileData[1 + (i << 1)];
+      }
+      catch { Data_ = null; return false; }
+
+      FileName_ = FileName;
+      ReadOnly_ = ReadOnly;
+
+      return true;
+    }
+
+    public override bool Update()
+    {
+      return SaveInterleaved(16384, 1);
+    }
   }
 
   [ComponentName("Genecyst/KGen SaveGame")]
@@ -162,22 +172,7 @@
 
     public override bool Update()
     {
-      if (ReadOnly_) return false;
-      try
-      {
-        byte[] FileData = new byte[16383];
-
-        for (int i = 0; i < 0x2000; i++)
-          FileData[i << 1] = Data_[i];
-
-        using (FileStream FS = new FileStream(FileName_, FileMode.OpenOrCreate, FileAccess.Write))
-        {
-          FS.SetLength(16383);
-          FS.Write(FileData, 0, FileData.Length);
-        }
-        return true;
-      }
-      catch { return false; }
+      return SaveInterleaved(16383, 0);
     }
   }
 
@@ -217,24 +212,9 @@
 
     public override bool Update()
     {
-      if (ReadOnly_) return false;
-      try
-      {
-        // The whole 24574-byte image is rebuilt from zeros, so every byte outside the odd offsets
-        // below 16384 is written as zero.
-        byte[] FileData = new byte[24574];
-
-        for (int i = 0; i < 0x2000; i++)
-          FileData[1 + (i << 1)] = Data_[i];
-
-        using (FileStream FS = new FileStream(FileName_, FileMode.OpenOrCreate, FileAccess.Write))
-        {
-          FS.SetLength(24574);
-          FS.Write(FileData, 0, FileData.Length);
-        }
-        return true;
-      }
-      catch { return false; }
+      // The whole 24574-byte image is rebuilt from zeros, so every byte outside the odd offsets
+      // below 16384 is written as zero.
+      return SaveInterleaved(24574, 1);
     }
   }
 
@@ -280,23 +260,8 @@
 
     public override bool Update()
     {
-      if (ReadOnly_) return false;
-      try
-      {
-        // The file is always rewritten as 16384 bytes, whatever length it had when loaded.
-        byte[] FileData = new byte[2 * 8192];
-
-        for (int i = 0; i < 0x2000; i++)
-          FileData[1 + (i << 1)] = Data_[i];
-
-        using (FileStream FS = new FileStream(FileName_, FileMode.OpenOrCreate, FileAccess.Write))
-        {
-          FS.SetLength(2 * 8192);
-          FS.Write(FileData, 0, FileData.Length);
-        }
-        return true;
-      }
-      catch { return false; }
+      // The file is always rewritten as 16384 bytes, whatever length it had when loaded.
+      return SaveInterleaved(2 * 8192, 1);
     }
   }
 }
